Pinned scan nodes can lose their place on the scanner when the scan sphere hits more nodes than there are display elements. Vanilla hands out every element during its pass, and the creature-first reorder pushes non-creature hits further back. A pinned node can therefore arrive at the pin postfix with no element left to take. When a pinned node is among the hits, it should claim an element ahead of creatures, and creatures should still come ahead of everything else. When nothing is pinned, scanning must behave exactly as it does today.

Today the two features in this file work side by side without knowing about each other. ScanCreaturesFirst splices PrioritizeCreatures in right after the Physics.SphereCastNonAlloc call. When the hit count exceeds hud.scanElements.Length, it calls ScanHitOrder.MovePriorityFirst with keep set to the element count. That stably moves creature hits which pass vanilla's requirement check to the front of scanNodesHit. PinnedScanNodes runs later, in a last-priority postfix on the same pass. It re-adds live pinned nodes that are in front of the camera, and it calls vanilla's AssignNodeToUIElement only for nodes that have no element yet.

The gap sits between those two steps. The pin postfix depends on vanilla's pool still having a free element after vanilla's own pass. When there are more hits than elements, vanilla probably fills every element. AssignNodeToUIElement then probably has nothing left to give. A pinned node can end up back in nodesOnScreen with no element showing it, which defeats the point of pinning it.

The creature reorder makes this more likely for exactly the nodes pins exist for. A pinned scrap item or door that the sphere hit near the front of the buffer gets shifted right by every creature moved ahead of it. It can land past keep, where vanilla never reads it.

What I want is a tier order inside the hit buffer. Hits on live pinned nodes go first, creature hits that meet the requirements go second, and everything else keeps vanilla's order. The reorder is already spliced at the one point where the buffer is filled and not yet read, so that is where pins should get their say. Pins that the sphere did not hit are left to the postfix as before.

The obvious shortcut is a single host whose IsPriority answers "pinned or creature". That would be cheap to write, but it loses the ordering between the two groups. A creature early in the buffer would still beat a pin later in it, and with keep 2 two creatures ahead of a pin would crowd it out again. A second transpiler, or a prefix owned by PinnedScanNodes, would be worse. The splice counts SphereCastNonAlloc calls and refuses unless there is exactly one. Two splices after the same call would also order against each other in ways that are hard to reason about.

So I generalise ScanHitOrder instead. The existing four-argument MovePriorityFirst becomes a thin call into a five-argument overload that takes a start index. That overload begins both front and i at start, leaves entries before start untouched, and returns front - start. A new MoveTiersFirst runs the move once per tier. Each tier starts where the previous one stopped, and the loop stops as soon as front reaches keep. A hit that satisfies two tiers is placed by the earlier one, because the later tier never looks left of front. With a single tier the result is identical to the old call, and that is what keeps the unpinned path unchanged.

On the ScanCreaturesFirst side, a PinnedHost classifies a hit as priority when its node is pinned and live at a clock reading taken once per pass. It does this through a small internal IsPinnedAt on PinnedScanNodes that goes to Pins.IsLive with the given time, matching what IsPinned does with Time.unscaledTime. The pinned tier deliberately skips _meets. A pin is there to hold a node that vanilla's own rules might drop. Moving such a node into the read window may spend one of vanilla's reads on a hit vanilla rejects, but it also keeps that element free for the pin postfix to assign, which is the outcome the pin asks for.

Cost matters because this runs on every pass. I add an internal HasPins on PinnedScanNodes that reads Pins.Count > 0. PrioritizeCreatures picks between two prebuilt tier arrays, CreaturesOnly and PinsThenCreatures, so no pass allocates. The pinned tier only runs while the set holds a row. With nothing pinned, each hit is classified once, by the creature host, as before.

HasPins also reads true for a row that has expired but has not yet been dropped by a pass. In that case PinHost rejects the row against its clock, so the only cost is one extra classification sweep. While pins are disabled, both Pin overloads refuse, the set stays empty, and the tier never runs.

Both hosts need the same "hit to ScanNodeProperties" step. I pull the transform null check and GetComponent out of CreatureHost.IsPriority into a private static NodeOf and move its comment with it. CreatureHost then keeps only the node type and requirement test.

The new static fields need care. Initializers run in textual order, so both arrays must be declared after Host and PinHost, or CreaturesOnly would capture a null. PinHost.Now is a float and holds no reference, so the finally block only needs to keep clearing Host.Hud and Host.Player.

Here is a worked example with keep 2 over [A, c1, p, c2, C], where p is a pinned non-creature and c marks creatures. Today the single move gives [c1, c2, A, p, C]. Vanilla reads c1 and c2, and p depends on a leftover element that probably is not there. With the tiers, the pinned tier moves p to index 0, giving [p, A, c1, c2, C] with front 1. The creature tier then starts at 1 and moves c1, giving [p, c1, A, c2, C] with front 2, and it stops. Vanilla reads p and c1. Another example is five hits with six scanElements. PrioritizeCreatures still returns before anything runs, and MoveTiersFirst has the same count <= keep exit.

Several edge cases need checking. A start at or beyond keep returns 0 from the overload without reading anything. A pinned creature is placed by the pinned tier and skipped by the creature tier. Pins that outnumber keep fill the window in buffer order and no creature moves. The comments need updating to match: the header, both class summaries, the ScanHitOrder summary, and the PrioritizeCreatures cref, which would otherwise point at an overloaded name. The return comment of the move also becomes keep - start.

Tests on ScanHitOrder should cover several cases. The four-argument overload must give the same arrays and return values as before. The five-argument overload with a non-zero start must leave the prefix alone. MoveTiersFirst with one tier must match MovePriorityFirst exactly. The worked example above must yield [p, c1, A, c2, C] and return 2. A hit matching both tiers must be moved only once. The count <= keep case must leave the array untouched and return 0.

@@ -4,7 +4,8 @@
  * clock. It adds a last-priority postfix on HUDManager.AssignNewNodes that, after vanilla rebuilds
  * its lists, hands the set a HudPinHost aimed at that pass's HUD and camera. ScanCreaturesFirst
  * splices a call into the same method right after its Physics.SphereCastNonAlloc, so ScanHitOrder
- * can reorder the hit buffer in place before vanilla reads it. Both Install methods resolve every
+ * can reorder the hit buffer in place before vanilla reads it: hits on live pinned nodes first, then
+ * creature nodes, then everything else in vanilla's order. Both Install methods resolve every
  * vanilla member by reflection before patching anything, and each reports a runtime fault only
  * once.
  */
@@ -28,6 +29,10 @@
 /// <c>StartOfRound.ShipLeave</c> reset, and the scan pass <c>AssignNewNodes(PlayerControllerB)</c>. If
 /// any of them is missing, this feature turns off with a warning and vanilla scanning carries on.
 /// Pins are cleared when the ship leaves and when a scene unloads.
+///
+/// When creature-first scans are active, a pinned node that the scan sphere hit is also moved ahead of
+/// creatures in the hit buffer, so it claims one of vanilla's display elements during the pass instead
+/// of relying on one being left over for the postfix.
 /// </summary>
 public static class PinnedScanNodes
 {
@@ -133,6 +138,19 @@
 	/// </summary>
 	public static bool IsPinned( ScanNodeProperties node ) =>
 		node != null && Pins.IsLive( node, UnityEngine.Time.unscaledTime );
+
+	/// <summary>
+	/// Cheap gate for the creature-first reorder: false while the set holds no row at all, so the
+	/// pinned tier can be skipped without looking at a single hit. A row past its expiry still counts
+	/// until a pass drops it.
+	/// </summary>
+	internal static bool HasPins => Pins.Count > 0;
+
+	/// <summary>
+	/// IsPinned against a clock reading the caller took once for its whole pass.
+	/// </summary>
+	internal static bool IsPinnedAt( ScanNodeProperties node, float now ) =>
+		node != null && Pins.IsLive( node, now );
 
 	/// <summary>
 	/// Owner-keyed form: a node held by someone else is left alone, and an owner pinning the same node
@@ -302,12 +320,14 @@
 }
 
 /// <summary>
-/// Moves raycast hits that are creature scan nodes to the front of vanilla's scan buffer, right after
-/// vanilla fills it and before anything reads it, so creatures win the limited scan elements. The
-/// partition is stable: relative order is kept in both halves, and leftover capacity still falls
-/// through to vanilla's order.
+/// Moves raycast hits to the front of vanilla's scan buffer, right after vanilla fills it and before
+/// anything reads it, in two tiers: first hits on nodes that <see cref="PinnedScanNodes"/> holds live,
+/// then creature scan nodes, so pins and creatures win the limited scan elements in that order. The
+/// partition is stable: relative order is kept within each tier and among the rest, and leftover
+/// capacity still falls through to vanilla's order. While nothing is pinned only the creature tier runs.
 ///
-/// Members used: scanNodesHit plus the same node type and requirement check vanilla evaluates.
+/// Members used: scanNodesHit plus the same node type and requirement check vanilla evaluates. Pinned
+/// hits skip the requirement check, since a pin exists to keep a node vanilla would otherwise drop.
 /// </summary>
 internal static class ScanCreaturesFirst
 {
@@ -336,6 +356,17 @@
 	/// afterwards.
 	/// </summary>
 	private static readonly CreatureHost Host = new CreatureHost();
+	/// <summary>
+	/// The pinned tier. Its clock reading is taken once per pass, so every hit in that pass is judged
+	/// against the same instant.
+	/// </summary>
+	private static readonly PinnedHost PinHost = new PinnedHost();
+	/// <summary>
+	/// The two tier orders, built once so a pass allocates nothing. Both are declared after the hosts
+	/// they hold, because static initializers run in textual order.
+	/// </summary>
+	private static readonly IScanHitPriority<UnityEngine.RaycastHit>[] CreaturesOnly = { Host };
+	private static readonly IScanHitPriority<UnityEngine.RaycastHit>[] PinsThenCreatures = { PinHost, Host };
 
 	internal static void Install()
 	{
@@ -469,9 +500,9 @@
 
 	/// <summary>
 	/// Runs once per vanilla AssignNewNodes and does nothing while the hits fit the scan elements.
-	/// Everything else happens in <see cref="Host"/> over the shared
-	/// <see cref="ScanHitOrder.MovePriorityFirst{T}"/>; the host clears its references so none outlives
-	/// a pass.
+	/// Everything else happens in <see cref="Host"/> and <see cref="PinHost"/> over the shared
+	/// <see cref="ScanHitOrder.MoveTiersFirst{T}"/>; the creature host clears its references so none
+	/// outlives a pass.
 	/// </summary>
 	private static int PrioritizeCreatures( int count, HUDManager hud, PlayerControllerB player )
 	{
@@ -484,9 +515,20 @@
 		{
 			Host.Hud = hud;
 			Host.Player = player;
+
+			// The pinned tier runs only while the pin set holds a row, so with nothing pinned each
+			// hit is classified once, exactly as before. A row past its expiry that no pass has
+			// dropped yet still opens the tier, but PinHost rejects it against the clock.
+			var tiers = CreaturesOnly;
+			if( PinnedScanNodes.HasPins )
+			{
+				PinHost.Now = UnityEngine.Time.unscaledTime;
+				tiers = PinsThenCreatures;
+			}
+
 			// keep is the element count because vanilla only reads that many hits; the number
 			// moved to the front is not needed here.
-			ScanHitOrder.MovePriorityFirst( _scanNodesHit( hud ), count, hud.scanElements.Length, Host );
+			ScanHitOrder.MoveTiersFirst( _scanNodesHit( hud ), count, hud.scanElements.Length, tiers );
 		}
 		catch( System.Exception e )
 		{
@@ -510,6 +552,28 @@
 	}
 
 	/// <summary>
+	/// The scan node a raw hit belongs to, or null. A hit with no collider yields a null transform
+	/// here; Unity's overloaded equality also treats a destroyed one as null.
+	/// </summary>
+	private static ScanNodeProperties NodeOf( UnityEngine.RaycastHit hit )
+	{
+		var transform = hit.transform;
+		return transform == null ? null : transform.GetComponent<ScanNodeProperties>(); // NodeProperties are direct components
+	}
+
+	/// <summary>
+	/// The first tier: a hit is a priority when its node is pinned and the pin is still live at
+	/// <c>Now</c>. Node type and vanilla's requirement check are not consulted, so a pinned node of any
+	/// type, including one vanilla would reject, is moved ahead of creatures.
+	/// </summary>
+	private sealed class PinnedHost : IScanHitPriority<UnityEngine.RaycastHit>
+	{
+		internal float Now;
+
+		public bool IsPriority( UnityEngine.RaycastHit hit ) => PinnedScanNodes.IsPinnedAt( NodeOf( hit ), Now );
+	}
+
+	/// <summary>
 	/// Classifies one raw hit against the per-pass captures (see <see cref="PrioritizeCreatures"/>): a
 	/// hit with no transform or no ScanNodeProperties is not a priority; a creature node is, if vanilla's
 	/// own requirement check passes for the current player. Node type is tested before the requirement.
@@ -521,13 +585,9 @@
 
 		public bool IsPriority( UnityEngine.RaycastHit hit )
 		{
-			// A hit with no collider yields a null transform here; Unity's overloaded equality
-			// also treats a destroyed one as null.
-			var transform = hit.transform;
-			if( transform == null )
-				return false;
-
-			var node = transform.GetComponent<ScanNodeProperties>(); // NodeProperties are direct components
+			// The second tier: a pinned creature has already been placed by the first, and this
+			// pass never looks left of where the first tier stopped.
+			var node = NodeOf( hit );
 			// The && chain short-circuits, so vanilla's requirement check runs only for nodes of
 			// the creature type.
 			return node != null && node.nodeType == CreatureNodeType
@@ -538,7 +598,8 @@
 
 /// <summary>
 /// The reorder's policy, host-testable: move priority-satisfying hits to the front of the window the
-/// caller will read while keeping relative order in both halves.
+/// caller will read while keeping relative order in both halves. Several priorities can be stacked as
+/// tiers, each placed behind the ones before it.
 /// </summary>
 internal static class ScanHitOrder
 {
@@ -547,15 +608,24 @@
 	/// moves at <paramref name="keep"/> - once the caller reads the first <paramref name="keep"/> entries,
 	/// later moves are dead work. Returns how many matches reached the front.
 	/// </summary>
-	internal static int MovePriorityFirst<T>( T[] hits, int count, int keep, IScanHitPriority<T> host )
+	internal static int MovePriorityFirst<T>( T[] hits, int count, int keep, IScanHitPriority<T> host ) =>
+		MovePriorityFirst( hits, 0, count, keep, host );
+
+	/// <summary>
+	/// The same stable move, restricted to entries <paramref name="start"/> through
+	/// <paramref name="count"/> - 1: matches are placed from index <paramref name="start"/> onward, and
+	/// entries before it are neither read nor moved. Returns how many matches were placed, which is 0
+	/// when <paramref name="start"/> already reaches <paramref name="keep"/>.
+	/// </summary>
+	internal static int MovePriorityFirst<T>( T[] hits, int start, int count, int keep, IScanHitPriority<T> host )
 	{
 		// Every hit already fits the caller's window, so order does not matter and nothing moves.
 		if( count <= keep )
 			return 0;
 
-		int front = 0;
-		// Stops once keep priority hits sit at the front; later hits stay where they are.
-		for( int i = 0; i < count && front < keep; i++ )
+		int front = start;
+		// Stops once the first keep entries are all placed; later hits stay where they are.
+		for( int i = start; i < count && front < keep; i++ )
 		{
 			if( host.IsPriority( hits[i] ) )
 			{
@@ -574,7 +644,29 @@
 			}
 		}
 
-		// At most keep, and fewer when the first count entries held fewer priority hits.
+		// At most keep - start, and fewer when the window held fewer priority hits.
+		return front - start;
+	}
+
+	/// <summary>
+	/// Runs <see cref="MovePriorityFirst{T}(T[], int, int, int, IScanHitPriority{T})"/> once per tier, each
+	/// over what the tiers before it left, so tier 0's matches come first, then tier 1's, and so on; a hit
+	/// that satisfies several tiers is placed by the earliest. Stops once <paramref name="keep"/> entries
+	/// are placed. Returns the total placed, at most keep. With a single tier this is the plain move.
+	/// </summary>
+	internal static int MoveTiersFirst<T>( T[] hits, int count, int keep, IScanHitPriority<T>[] tiers )
+	{
+		// Same early exit as the single move: everything fits, so no tier is consulted.
+		if( count <= keep )
+			return 0;
+
+		int front = 0;
+		// Example with keep 2 over [A, c1, p, c2, C], tier 0 matching p and tier 1 matching c: tier 0
+		// gives [p, A, c1, c2, C] and front = 1; tier 1 starts at 1 and gives [p, c1, A, c2, C] and
+		// front = 2, so tier 1 stops there and c2 stays behind.
+		for( int t = 0; t < tiers.Length && front < keep; t++ )
+			front += MovePriorityFirst( hits, front, count, keep, tiers[t] );
+
 		return front;
 	}
 }
